The IP address dialog shows each address and subnet mask as four bare number boxes with only a few pixels between them, so "192 168 0 10" does not read as an address and the octets are easy to mix up. Separator dots between the octets are wanted on both rows so the layout reads as a dotted address. The dialog also ignores the Esc key, unlike an ordinary Windows dialog. Pressing Esc should dismiss it just like the cancel button. Nothing about how values are read or applied should change.

The dialog lays out the IP address and subnet rows as four `cTextBoxNum` boxes each. The boxes sit at x positions 170, 220, 270 and 320 and are 45 pixels wide. Each box ends 5 pixels before the next one starts, so the four octets run together with a thin gap and no visual separator. A user typing an address sees four loose numbers rather than a dotted address. The subnet row repeats the same layout one line lower at y 70.

The fix is to place a small label holding a single "." in each gap. The current geometry has no room for one, because a 5 pixel gap cannot hold a readable dot. I want to keep the x positions where each octet box starts, so that the columns still line up with `txtMac` above and with the labels on the left. The box width can shrink instead. With width 40, `txtIp1` spans 170 to 210, which leaves exactly 210 to 220 for a 10 pixel dot label before `txtIp2` begins at 220. The same holds for the gaps at 260 to 270 and 310 to 320. The last box then ends at 360, still inside the 370 where `txtMac` ends and well inside the client width of 390. Forty pixels is plenty for three digits at 9 point, and `MaxLength` stays 3 on every box.

I considered keeping the boxes at 45 and moving them further apart, but the row would then run past x 370 and the dialog would need widening. Widening would shift the two buttons' relation to the content. Shrinking each box by five pixels is the smallest change that makes room, and it touches only the `Size` lines of the eight octet boxes.

For the dots themselves I need six labels, three per row. I'll name them after the row they belong to, `lblIpDot1` through `lblIpDot3` and `lblSubnetDot1` through `lblSubnetDot3`. They are private fields of the partial class, like the existing controls. Nothing outside the form can depend on them, and nothing existing is renamed. Each dot label gets a location in its gap, a size of 10 by 20, `Text` set to ".", and `TextAlign` set to `MiddleCenter`. With that alignment the dot sits centred between the boxes instead of hugging the left edge of a 10 pixel label. The y coordinates follow the existing row labels: `lblIp` sits at y 43 with height 20 beside boxes at y 40, so the IP dots go at y 43. `lblSubnet` sits at y 73, so the subnet dots go at y 73. The dot text is not language dependent, so it can live here rather than wherever the other label texts are set.

A label created in code has `AutoSize` false by default, so the explicit 10 by 20 size holds and the label will not grow. `Label` also has `TabStop` false, so the dots never take focus. Tab will still move from one octet to the next as it does now.

Tab order also matters for where the labels join the `Controls` collection. The current form sets no `TabIndex` anywhere. WinForms therefore hands out tab indices in the order controls are added, and the existing order is `lblMac`, `txtMac`, `lblIp`, `lblSubnet`, the four IP boxes, the four subnet boxes, `btnRun`, then `btnCancel`. If I inserted the dots between the boxes, the indices of every later control would shift. That is harmless for focus, since labels are skipped, but it is still a change nobody asked for. Adding the six labels after `btnCancel` leaves every existing control's index exactly where it is. The dots are positioned absolutely, so their order in the collection has no effect on layout. It would only matter for overlap, and they overlap nothing.

The second gap is keyboard dismissal. The form is a fixed dialog opened with `ShowDialog(this)` from the main form, and it has a cancel button. It never sets `CancelButton`, however, so Esc does nothing. Assigning `this.CancelButton = this.btnCancel` makes Esc perform the button's click.

One side effect needs care. When `CancelButton` is assigned and the button's `DialogResult` is `None`, WinForms sets the button's `DialogResult` to `Cancel`. After `btnCancel_Click` runs, the modal form therefore closes with `DialogResult.Cancel`. The main form discards the return value of `ShowDialog`, and closing a modal form any other way also yields `Cancel`. If `btnCancel_Click` simply closes the dialog, as its name suggests, the outcome is identical. I still have to check that the handler does not ask for confirmation and then try to keep the form open. With `DialogResult` set, the form would close regardless of the answer.

I am deliberately not setting `AcceptButton` to `btnRun`. Enter is pressed routinely while typing into number boxes. Binding it to the action that applies a new address to a device would make an accidental reconfiguration one keystroke away. Esc has no such risk, because cancelling does nothing to the device.

As an example, take the address 192.168.0.10 with mask 255.255.255.0. Today the IP row shows "192", "168", "0" and "10" in four 45 pixel boxes separated by 5 pixel gaps, and nothing else. With the new layout it shows the same four boxes at the same left edges, 40 pixels wide, with a centred "." at x 210, 260 and 310. That reads as 192 . 168 . 0 . 10, and the mask row reads 255 . 255 . 255 . 0 in the same way. The values in the boxes, their names and their `MaxLength` are untouched, so whatever the code-behind reads from `txtIp1` through `txtSubnet4` it still reads unchanged.

A second example concerns the keyboard. Today, with focus in `txtSubnet2`, pressing Esc leaves the dialog open. With `CancelButton` set, the same key press runs the cancel click and the dialog closes with `Cancel`. Clicking `btnCancel` with the mouse behaves the same as before, apart from the result being set explicitly.

Because each control needs a field, a construction line and a property block, the change has to touch several places. The six new constructions go after the last `cTextBoxNum` construction. Each dot block goes right after the box to its left, so the blocks read in visual order. The six new `Controls.Add` calls and the `CancelButton` assignment go right after the existing `Controls.Add` calls. The six new fields join the declarations at the bottom.

A UI test should pin down several things. The dialog still opens from the button on the main form, as it does now. Each `.` label sits between two adjacent octet boxes without overlapping either of them, which means a dot's left edge equals the right edge of the box before it and its right edge equals the left edge of the box after it. The form's `CancelButton` is `btnCancel`, and sending Esc closes the dialog. The tab sequence over the focusable controls is unchanged.

@@ -35,6 +35,12 @@
             this.txtSubnet2 = new cTextBoxNum();
             this.txtSubnet3 = new cTextBoxNum();
             this.txtSubnet4 = new cTextBoxNum();
+            this.lblIpDot1 = new System.Windows.Forms.Label();
+            this.lblIpDot2 = new System.Windows.Forms.Label();
+            this.lblIpDot3 = new System.Windows.Forms.Label();
+            this.lblSubnetDot1 = new System.Windows.Forms.Label();
+            this.lblSubnetDot2 = new System.Windows.Forms.Label();
+            this.lblSubnetDot3 = new System.Windows.Forms.Label();
             this.btnRun = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -67,56 +73,104 @@
             // txtIp1
             // 
             this.txtIp1.Location = new System.Drawing.Point(170, 40);
-            this.txtIp1.Size = new System.Drawing.Size(45, 23);
+            this.txtIp1.Size = new System.Drawing.Size(40, 23);
             this.txtIp1.Name = "txtIp1";
             this.txtIp1.MaxLength = 3;
             // 
+            // lblIpDot1
+            // 
+            this.lblIpDot1.Location = new System.Drawing.Point(210, 43);
+            this.lblIpDot1.Size = new System.Drawing.Size(10, 20);
+            this.lblIpDot1.Name = "lblIpDot1";
+            this.lblIpDot1.Text = ".";
+            this.lblIpDot1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // txtIp2
             // 
             this.txtIp2.Location = new System.Drawing.Point(220, 40);
-            this.txtIp2.Size = new System.Drawing.Size(45, 23);
+            this.txtIp2.Size = new System.Drawing.Size(40, 23);
             this.txtIp2.Name = "txtIp2";
             this.txtIp2.MaxLength = 3;
             // 
+            // lblIpDot2
+            // 
+            this.lblIpDot2.Location = new System.Drawing.Point(260, 43);
+            this.lblIpDot2.Size = new System.Drawing.Size(10, 20);
+            this.lblIpDot2.Name = "lblIpDot2";
+            this.lblIpDot2.Text = ".";
+            this.lblIpDot2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // txtIp3
             // 
             this.txtIp3.Location = new System.Drawing.Point(270, 40);
-            this.txtIp3.Size = new System.Drawing.Size(45, 23);
+            this.txtIp3.Size = new System.Drawing.Size(40, 23);
             this.txtIp3.Name = "txtIp3";
             this.txtIp3.MaxLength = 3;
             // 
+            // lblIpDot3
+            // 
+            this.lblIpDot3.Location = new System.Drawing.Point(310, 43);
+            this.lblIpDot3.Size = new System.Drawing.Size(10, 20);
+            this.lblIpDot3.Name = "lblIpDot3";
+            this.lblIpDot3.Text = ".";
+            this.lblIpDot3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // txtIp4
             // 
             this.txtIp4.Location = new System.Drawing.Point(320, 40);
-            this.txtIp4.Size = new System.Drawing.Size(45, 23);
+            this.txtIp4.Size = new System.Drawing.Size(40, 23);
             this.txtIp4.Name = "txtIp4";
             this.txtIp4.MaxLength = 3;
             // 
             // txtSubnet1
             // 
             this.txtSubnet1.Location = new System.Drawing.Point(170, 70);
-            this.txtSubnet1.Size = new System.Drawing.Size(45, 23);
+            this.txtSubnet1.Size = new System.Drawing.Size(40, 23);
             this.txtSubnet1.Name = "txtSubnet1";
             this.txtSubnet1.MaxLength = 3;
             // 
+            // lblSubnetDot1
+            // 
+            this.lblSubnetDot1.Location = new System.Drawing.Point(210, 73);
+            this.lblSubnetDot1.Size = new System.Drawing.Size(10, 20);
+            this.lblSubnetDot1.Name = "lblSubnetDot1";
+            this.lblSubnetDot1.Text = ".";
+            this.lblSubnetDot1.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // txtSubnet2
             // 
             this.txtSubnet2.Location = new System.Drawing.Point(220, 70);
-            this.txtSubnet2.Size = new System.Drawing.Size(45, 23);
+            this.txtSubnet2.Size = new System.Drawing.Size(40, 23);
             this.txtSubnet2.Name = "txtSubnet2";
             this.txtSubnet2.MaxLength = 3;
             // 
+            // lblSubnetDot2
+            // 
+            this.lblSubnetDot2.Location = new System.Drawing.Point(260, 73);
+            this.lblSubnetDot2.Size = new System.Drawing.Size(10, 20);
+            this.lblSubnetDot2.Name = "lblSubnetDot2";
+            this.lblSubnetDot2.Text = ".";
+            this.lblSubnetDot2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // txtSubnet3
             // 
             this.txtSubnet3.Location = new System.Drawing.Point(270, 70);
-            this.txtSubnet3.Size = new System.Drawing.Size(45, 23);
+            this.txtSubnet3.Size = new System.Drawing.Size(40, 23);
             this.txtSubnet3.Name = "txtSubnet3";
             this.txtSubnet3.MaxLength = 3;
             // 
+            // lblSubnetDot3
+            // 
+            this.lblSubnetDot3.Location = new System.Drawing.Point(310, 73);
+            this.lblSubnetDot3.Size = new System.Drawing.Size(10, 20);
+            this.lblSubnetDot3.Name = "lblSubnetDot3";
+            this.lblSubnetDot3.Text = ".";
+            this.lblSubnetDot3.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // txtSubnet4
             // 
             this.txtSubnet4.Location = new System.Drawing.Point(320, 70);
-            this.txtSubnet4.Size = new System.Drawing.Size(45, 23);
+            this.txtSubnet4.Size = new System.Drawing.Size(40, 23);
             this.txtSubnet4.Name = "txtSubnet4";
             this.txtSubnet4.MaxLength = 3;
             // 
@@ -150,6 +204,13 @@
             this.Controls.Add(this.txtSubnet4);
             this.Controls.Add(this.btnRun);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblIpDot1);
+            this.Controls.Add(this.lblIpDot2);
+            this.Controls.Add(this.lblIpDot3);
+            this.Controls.Add(this.lblSubnetDot1);
+            this.Controls.Add(this.lblSubnetDot2);
+            this.Controls.Add(this.lblSubnetDot3);
+            this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(390, 150);
             this.Font = new System.Drawing.Font("Meiryo UI", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -175,5 +236,11 @@
         private cTextBoxNum txtSubnet4;
         private System.Windows.Forms.Button btnRun;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblIpDot1;
+        private System.Windows.Forms.Label lblIpDot2;
+        private System.Windows.Forms.Label lblIpDot3;
+        private System.Windows.Forms.Label lblSubnetDot1;
+        private System.Windows.Forms.Label lblSubnetDot2;
+        private System.Windows.Forms.Label lblSubnetDot3;
     }
 }
